A guild list row given no guild data takes the new index but keeps its old object name, so index and name disagree and two rows can share a name. Every row's object name should match its latest index, hidden or not, so anything relying on row names gets consistent ones.

SetGuildInfo stores the callback, the info and the index first, then hides the row when the info is null. The object name is only built from the index near the end, after the flag and the war grade are filled. A row with null info therefore never reaches the naming line: its index field moves on while guildGameObejct.name stays at whatever it was before.

Take a row that was last filled at index 3, so it is called "item_0003". Calling SetGuildInfo(null, 12, callback) leaves index at 12 and the name at "item_0003". If another row is then filled at index 3, both objects carry that name. With the new lines the first row becomes "item_0012" before it is hidden. A row whose very first call carries null with index 5 keeps the name it was created with today, and will be called "item_0005". The four-digit padding suggests the names are meant to sort, probably for the list layout, so a stale one is more than cosmetic.

I could repeat the naming line inside the null branch, but then the format lives in two places. I prefer one small private method that stores the index and names the object together, called where the index is assigned now, ahead of the null check. The two values then cannot drift apart. The comment on the null case has to mention the renaming too.

For a filled row the resulting name is the same as before; it is just set earlier, ahead of the labels, so a failure while filling would leave the row already renamed. GuildJoinView and GuildListView both create these rows and call Init, whose signature I leave alone. Whether either looks up hidden rows by their old name still has to be checked. A test should reuse a filled row with null at a different index and assert that it is inactive with the new padded name, then fill it again and assert the name follows.

@@ -67,8 +67,8 @@
         {
             this.onClick = onClick;
             guildInfo = info;
-            index = i;
-            // A null info still stores the callback and index, then hides the row.
+            SetRowIndex(i);
+            // A null info still stores the callback and index and renames the row, then hides it.
             if (guildInfo == null)
             {
                 guildGameObejct.SetActive(false);
@@ -85,9 +85,15 @@
             Singleton<GuildMode>.Instance.SetFlag(spFlag, info.icon);
             // fpGrade is cast to int before FamilyWarModel turns it into text.
             labWarLvl.text = Singleton<FamilyWarModel>.Instance.GetDjstr((int)info.fpGrade);
+            SetBgSprite();
+        }
+
+        // Keeps the stored index and the object name in step, for hidden rows as well.
+        private void SetRowIndex(int i)
+        {
+            index = i;
             // Padded to four digits, so index 3 becomes "item_0003".
             guildGameObejct.name = "item_" + index.ToString().PadLeft(4, '0');
-            SetBgSprite();
         }
 
         public void SetSelectItem(uint selectId)
